When the player starts an attack, raises or changes troops, or disbands an army while a status poll is still outstanding, the answer to that poll can predate the action. It is applied anyway, so the action vanishes from the strategic map and stays gone until the next regular poll. A refresh requested during an outstanding poll is lost in the same way.

A player's own action should stay on the map until an answer to a later poll arrives, and a refresh asked for mid-poll should still happen promptly. An overtaken answer should raise no status callbacks.

The model keeps one status object and treats it in two ways. Polls replace it wholesale, and the player's own actions edit it in place so that they show before the next poll. That works as long as the two never overlap. When they do, the answer to a request sent before the action arrives after it, and the handler has no means of telling that this answer is older than what it is about to overwrite.

The cause sits at the top of HandleRaidStatusResponse. It clears statusInProgress, and on a success code it sets lastStatusResponseTime to World.Time and goes straight on to read the body. Nothing there asks whether status has been edited since the request went out. The timer makes it worse: the stale answer counts as a fresh one, so a full statusRefreshTime, 60 seconds, has to pass before the correction is fetched.

Take a player with 200 available and 0 committed troops. A request goes out at World.Time 600.0, CreateArmy runs at 600.2 with 50 troops, and the totals become 150 and 50. At 600.5 the answer arrives, built before the army existed. Under the present lines the timer becomes 600.5, the body is used, the army is gone and the totals are back at 200 and 0. The next regular poll is due only after 660.5, so for a minute the player sees troops that are already spent.

RequestRefresh has the same blind spot, and its own comment admits it: if a request is in flight, that request's response resets the timer instead. Called at 600.2, it moves the timer to 539.2, and the answer at 600.5 puts it to 600.5. The caller wanted data newer than the moment of asking and gets an answer that may be older, with no second poll for a minute. Both faults come from treating an answer as current as of its arrival rather than its sending.

I want two facts remembered for the outstanding request: whether status was edited locally while it was in flight, and whether a refresh was asked for in that time. They lead to different outcomes. After a local edit the answer must not be applied at all. After a mere refresh request the answer is still good data, so it is applied as usual and only followed by another poll. One flag for both would either drop usable answers or apply harmful ones, so I keep localEditInFlight and refreshRequestedInFlight apart.

The obvious alternative is to apply the stale answer and replay the player's edits on top of it. I decide against that. The edit methods raise callbacks such as OnAttackCreated, so a replay would either announce the same action twice or need a silent form of each method. The replay would also have to be placed correctly relative to the comparison with the previous snapshot. Dropping the answer costs one more round trip and leaves all that logic alone.

Dropping has to happen before anything in the body is used. The early return therefore comes ahead of the line that reads the content, so no objective, army or callback from the overtaken answer leaks out. Whatever was new in it probably comes again with the following poll, because the bookkeeping of known objectives is only advanced while a body is processed, which never starts here. The visible consequence is that OnStatusUpdateBegin and OnStatusUpdated do not fire for such an answer; they fire for the one that follows.

With the new lines the first example runs differently. CreateArmy at 600.2 finds statusInProgress set and marks the edit. At 600.5 the handler sets the timer to 600.5, sees that it must poll again, and RequestRefresh moves it to 539.5. It then returns, with the totals still at 150 and 50. Since 539.5 plus 60 is already past, Update sends a new request on the next frame, after the army was created. In the refresh example the answer at 600.5 is applied, and the timer again ends at 539.5.

I copy both flags into locals and clear them as soon as the request ends, before looking at the status code. They describe only that request, so a leftover value must not condemn the next answer. Clearing them on failure is safe. A failed response does not touch the timer, so a refresh asked for mid-flight has already left it in the past, and after a local edit the retry is sent later than the edit. Clearing first also means that RequestRefresh, called from the handler, sees no request in flight and only moves the timer.

The marking belongs in the methods that edit status. Three of them, CreateAttack, CreateArmy and CreateOrModifyRegiment, already share an identical loop that turns UI_12226 into UI_12227 on every objective. I fold that loop and the marking into MarkTroopsCommitted, so the three cannot drift apart and none of them can change permissions without marking the edit. The loop's effect and its position before any creation callback stay the same. DisbandArmy never touched permissions, so it calls the smaller MarkLocalEdit directly, before it raises OnStatusUpdated.

The marking is conditional on statusInProgress. An edit made while nothing is outstanding needs no protection, because the next request is sent after it, so the polling rhythm is unchanged there. Creating an ambush probably goes through CreateArmy and is covered by its mark, since everything then happens within one call; that is worth confirming. The very first answer cannot be dropped, because the edit methods all work on an existing status and so cannot have run before it arrives.

The approach assumes that the server knows of an action by the time the model is edited. For armies that looks right: the caller converts the army and regiment ids from message parameters, so the server has probably assigned them already. For disbanding it still has to be checked whether the edit waits for confirmation. If it does not, a poll sent immediately afterwards could still miss the action, but that is no worse than today, when any overlapping answer wins.

Repeated actions could in theory keep postponing fresh data, since each dropped answer needs only one edit during its flight. That takes a player acting again within every single round trip, and each such edit is already on the map, so I accept it without a limit. The other cost is traffic: one extra request per overlap, whether from an edit or from a refresh. A refresh asked for while the first request is outstanding also leads to a second poll right after it, which is what the caller asked for.

A test should hold an answer back, call CreateArmy with 50 troops, then deliver a success that lacks the army. It should find the army and the totals of 150 and 50 intact, no OnStatusUpdated from that answer, and a new request on the next Update. A second case calls RequestRefresh mid-flight and expects the answer applied and another request at once. A third lets the overtaken request fail and checks that the following success is applied, which pins the clearing of the flags. A last one edits with nothing outstanding and expects the next answer to be applied normally.

@@ -5,7 +5,8 @@
  * response. HandleRaidStatusResponse replaces the stored status, indexes objectives by id and hex
  * position, then compares attack and army ids against the previous snapshot. The Create*,
  * DisbandArmy and regiment methods edit that same status object in place, so a player's action
- * shows before the next poll replaces it; they and most getters dereference status and need a
+ * shows before the next poll replaces it; a response whose request was sent before such an edit
+ * is dropped and polled for again. These methods and most getters dereference status and need a
  * successful first response.
  */
 using System;
@@ -41,6 +42,16 @@
         /// response arrives, whether it succeeded or failed.
         /// </summary>
         private bool statusInProgress = false;
+        /// <summary>
+        /// Set when status is edited locally while a request is in flight. The server may have built
+        /// that response before it knew of the edit, so it is dropped instead of undoing the edit.
+        /// </summary>
+        private bool localEditInFlight = false;
+        /// <summary>
+        /// Set when RequestRefresh is called while a request is in flight; that response is still
+        /// applied, but another poll follows it at once.
+        /// </summary>
+        private bool refreshRequestedInFlight = false;
         private const double statusRefreshTime = 60f;
         /// <summary>
         /// World.Time of the last successful response; a failed response leaves it unchanged, so
@@ -88,9 +99,26 @@
         private void HandleRaidStatusResponse(MasterServer.ResponseToHttpTask r)
         {
             statusInProgress = false;
+            // Both flags describe only the request that has just ended, so they are cleared even
+            // when it failed; the retry is sent after the edit or refresh that set them.
+            bool staleResponse = localEditInFlight;
+            bool pollAgain = localEditInFlight || refreshRequestedInFlight;
+            localEditInFlight = false;
+            refreshRequestedInFlight = false;
             if(r.Response.IsSuccessStatusCode)
             {
                 lastStatusResponseTime = World.Time;
+                if(pollAgain)
+                {
+                    RequestRefresh();
+                }
+                // Applying this response could undo what the player has just done, so the current
+                // status is kept, and no callbacks are raised, until the next response arrives.
+                if(staleResponse)
+                {
+                    return;
+                }
+
                 string content = r.Response.Content.ReadAsStringAsync().Result;
 
 
@@ -236,9 +264,44 @@
         public void RequestRefresh()
         {
             // Moves the last response time 61 seconds into the past, so the Update condition holds
-            // on the next frame; if a request is already in flight, that request's response resets
-            // the timer instead.
+            // on the next frame.
             this.lastStatusResponseTime = World.Time - statusRefreshTime - 1;
+            // The response to a request already in flight resets the timer, so the handler is told
+            // to move it back again once that response has arrived.
+            if(statusInProgress)
+            {
+                refreshRequestedInFlight = true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called by every method that edits status in place, so that a response already on
+        /// its way does not overwrite the edit. Without a request in flight there is nothing to
+        /// guard against, because the next request is sent after the edit.
+        /// </summary>
+        private void MarkLocalEdit()
+        {
+            if(statusInProgress)
+            {
+                localEditInFlight = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks a local edit that commits the player's troops. CreateAttack, CreateArmy and
+        /// CreateOrModifyRegiment all end up here, so they leave attack permissions in the same
+        /// state until a poll supplies new statuses.
+        /// </summary>
+        private void MarkTroopsCommitted()
+        {
+            MarkLocalEdit();
+            foreach (var o in objectivesById.Values)
+            {
+                if (o.Status.CanInitiateAttack == StringID.UI_12226)
+                {
+                    o.Status.CanInitiateAttack = StringID.UI_12227;
+                }
+            }
         }
 
         // Make sure all objectives are up to date.
@@ -293,16 +356,7 @@
             myArmy.Order.EndTime = timeUTC;
             myArmy.PlayerCanSchedule = false;
 
-            // The same UI_12226 to UI_12227 rewrite runs in CreateArmy and CreateOrModifyRegiment,
-            // so all three local edits leave attack permissions in the same state until a poll
-            // supplies new statuses.
-            foreach(var o in objectivesById.Values)
-            {
-                if(o.Status.CanInitiateAttack == StringID.UI_12226)
-                {
-                    o.Status.CanInitiateAttack = StringID.UI_12227;
-                }
-            }
+            MarkTroopsCommitted();
 
             OnAttackCreated?.Invoke(objective.Id);
         }
@@ -312,6 +366,7 @@
             // Only the army entry is removed; the committed and available troop totals are left as
             // they are, and OnStatusUpdated lets listeners redraw from the edited status.
             status.Armies.RemoveAll(a => a.Id == armyID);
+            MarkLocalEdit();
             OnStatusUpdated?.Invoke(status);
 
         }
@@ -372,13 +427,7 @@
             status.PlayerCommittedTroops += troops;
             status.PlayerAvailableTroops -= troops;
 
-            foreach (var o in objectivesById.Values)
-            {
-                if (o.Status.CanInitiateAttack == StringID.UI_12226)
-                {
-                    o.Status.CanInitiateAttack = StringID.UI_12227;
-                }
-            }
+            MarkTroopsCommitted();
 
             if(invokeCallback)
             {
@@ -473,13 +522,7 @@
             status.PlayerCommittedTroops += troopsDelta;
             status.PlayerAvailableTroops -= troopsDelta;
 
-            foreach (var o in objectivesById.Values)
-            {
-                if (o.Status.CanInitiateAttack == StringID.UI_12226)
-                {
-                    o.Status.CanInitiateAttack = StringID.UI_12227;
-                }
-            }
+            MarkTroopsCommitted();
         }
 
         public MapObjectiveDto GetObjective(long id)
